Picking up a bottle whose buff is still running stacks that buff instead of extending it. A second Bottle_bigger multiplies the player's scale again, so with bigger at 3 the player jumps to 9× size, but the timer is not restarted and the buff still ends on the first bottle's schedule. A second speed bottle calls the speed-up again in the same way. Designers want an opt-in setting, editable in the inspector, under which a repeat pickup simply restarts that buff's duration without stacking. The current behaviour stays the default.

Today OnTriggerEnter handles each bottle tag the same way. It sets the buff flag, prints, hides the bottle and applies the effect. For Bottle_bigger it multiplies gameObject.transform.localScale by bigger. For Bottle_speedup it calls Player_move.speedup(speedup). For Bottle_health it calls healing3 on blood. None of the branches checks whether the flag was already set, and none touches the matching bottle_counting_* value. The comment above the scale line already records the consequence for the big buff: a second pickup multiplies again, and the timer isn't restarted.

The cause is simple. Applying a buff and starting its timer are treated as one step that is always safe to repeat. That is true only for the first pickup. While a buff is active, repeating the application stacks the effect. Leaving the counter alone means the stacked effect is cut short by the first bottle's remaining time. For the big buff the end is a reset to origin_scale, as the header comment and the existing branch comment both say. So a player who grabs two bigger bottles goes from 1× to 3× to 9× and then snaps straight back to 1× when the first timer runs out. For speed the stacking depends on what Player_move.speedup does with repeated calls. It probably multiplies or adds to the current speed, so the second call most likely compounds too.

I want this as an opt-in public bool, refresh_on_repickup, defaulting to false. Some scenes may rely on the stacking, perhaps as a deliberate "collect two for a giant" moment, and a component added with AddComponent<event_bottles>() must keep behaving exactly as it does now. A bool field with a default changes nothing for existing setups and appears in the inspector next to speedup and bigger. I do not want to change the K cancel or the end-of-timer logic in Update, because the problem sits entirely in how a pickup starts a buff.

The code suggests a few alternatives. One is to always reset the counter on every pickup and keep stacking. That extends the 9× state instead of fixing it, and it changes the default. Another is to divide the scale back down before multiplying. That gets fragile as soon as anything else touches the scale, whereas simply not multiplying again is exact. A third is to skip the pickup entirely while the buff runs and leave the bottle in the world. That changes what happens to the bottle object, and players would find it surprising. Restarting the timer and keeping the current effect is the behaviour people expect from "refresh" power-ups.

In the bigger and speedup branches, the flag is set to true before the effect is applied. So I need to read the old value first, into a local such as already_big or already_fast, and then set the flag as before. If refresh_on_repickup is on and the buff was already active, I zero the counter and skip the scale multiplication or the speedup call. Otherwise I run the existing line unchanged. The bottle is still hidden and the effect object is still activated in both paths, so the visuals stay consistent.

The health bottle is different because its effect is an instant heal and not a lasting state. There is nothing to double-apply in the buff sense, and swallowing the heal would punish the player for picking up a bottle. So under the option the heal still happens every time, and only bottle_counting_health goes back to 0 so the healing effect stays visible for its full duration. With the option off, the counter keeps running as it does today. The check has to happen before bottle_buff_health is set to true, which means it goes at the top of the branch.

The comments need to stay true. The branch comment about a second Bottle_bigger multiplying to 9× is only true when the option is off, so I qualify it. The file header describes what OnTriggerEnter does, and it needs one more sentence saying that the option turns repeat pickups into refreshes.

Take an example with bigger = 3, bottle_time_big = 8 and a starting scale of 1. The first bottle is picked up at t = 0 and the second at t = 5. Under the present lines, the scale is 3 and then 9. The counter keeps running from 5, so at about t = 8 the scale drops to 1. With refresh_on_repickup on, the scale is 3 and stays 3. The counter goes back to 0 at t = 5, and the reset to 1 happens at about t = 13. With the option off, the new lines produce exactly the old 3, 9, 1 sequence at t = 8.

For speed, take bottle_time_speed = 5, a first pickup at t = 0 and a second at t = 3. Today speedup(2) is called twice, and reset_speed runs at about t = 5. With the option on, speedup(2) is called once, and reset_speed runs at about t = 8.

A play-mode test should pin down several things. With the option off, two bigger pickups give 9× the original scale and the scale returns to the original bottle_time_big seconds after the first pickup. With the option on, two pickups give 3× and the return comes bottle_time_big seconds after the second pickup. With the option on, a second speed bottle does not call speedup again. A second health bottle still heals under either setting. Pressing K still ends every active buff under either setting, since that path is untouched.

@@ -4,6 +4,8 @@
  * scales the player up by bigger, or calls Player_move.speedup. Update advances the timer of each
  * flagged buff. A buff ends when its timer reaches its duration or K is pressed, restoring
  * origin_scale or calling reset_speed.
+ * With refresh_on_repickup set, a bottle whose buff is already running restarts that buff's
+ * timer instead of applying the scale or speed change a second time.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     private bool bottle_buff_health, bottle_buff_big, bottle_buff_speed;
     public float speedup = 2f;
     public float bigger = 3f;
+    // When true, picking up a bottle whose buff is still running restarts that buff's timer
+    // instead of stacking the effect. Off by default, so a repeat Bottle_bigger still multiplies
+    // the scale again and a repeat Bottle_speedup still calls speedup again.
+    public bool refresh_on_repickup = false;
     public GameObject effects_bigger, effects_healing, effects_speedup, blood;
     private Vector3 origin_scale;
     void Start()
@@ -84,6 +90,11 @@
     {
         if (bottle.gameObject.tag == "Bottle_health")
         {
+            if (refresh_on_repickup && bottle_buff_health)
+            {
+                // The heal below still happens; only the effect's timer starts over.
+                bottle_counting_health = 0;
+            }
             bottle_buff_health = true;
             print("healing");
             bottle.gameObject.SetActive(false);
@@ -92,21 +103,40 @@
         }
         else if(bottle.gameObject.tag == "Bottle_bigger")
         {
+            bool already_big = bottle_buff_big;
             bottle_buff_big = true;
             print("bigger");
             bottle.gameObject.SetActive(false);
-            // A second Bottle_bigger during the buff multiplies again, so bigger 3 gives 9× the
-            // origin. The timer isn't restarted, and the end still restores origin_scale.
-            gameObject.transform.localScale *= bigger;
+            if (refresh_on_repickup && already_big)
+            {
+                // Keep the current scale and give the buff its full duration again.
+                bottle_counting_big = 0;
+            }
+            else
+            {
+                // Without refresh_on_repickup, a second Bottle_bigger during the buff multiplies
+                // again, so bigger 3 gives 9× the origin. The timer isn't restarted, and the end
+                // still restores origin_scale.
+                gameObject.transform.localScale *= bigger;
+            }
             effects_bigger.SetActive(true);
 
         }
         else if(bottle.gameObject.tag == "Bottle_speedup")
         {
+            bool already_fast = bottle_buff_speed;
             bottle_buff_speed = true;
             print("speedup");
             bottle.gameObject.SetActive(false);
-            gameObject.GetComponent<Player_move>().speedup(speedup);
+            if (refresh_on_repickup && already_fast)
+            {
+                // Keep the current speed and give the buff its full duration again.
+                bottle_counting_speed = 0;
+            }
+            else
+            {
+                gameObject.GetComponent<Player_move>().speedup(speedup);
+            }
             effects_speedup.SetActive(true);
         }
     }
